Some settings saved through RegistryHelper do not come back as they were saved. Under a regional setting with a decimal comma, a fractional number is stored with the comma and read as a different number, and a date can return with day and month swapped. Enums, GUIDs, time spans and most nullable values are stored, yet reading them always gives the default. A value that was saved should read back correctly whatever the user's regional settings. New numbers and dates may be stored as culture-neutral text; strings, byte arrays, bool and int must stay stored as they are.

The two halves of this class disagree about text. Reading converts with CultureInfo.InvariantCulture, while the last branch of SetRegistryValue hands the raw object to registryKey.SetValue without a kind. For anything that is not an int, a byte array or a string array, that overload stores the result of a plain ToString, and a plain ToString follows the current culture. So the text is written by one set of rules and read by another.

Take the double 1.5 under Italian regional settings. Today the stored text is "1,5". Convert.ChangeType with the invariant culture treats the comma as a group separator and returns 15, with no exception and no fallback to the default. A date fares no better: 5 March 2024 is written as "05/03/2024" plus the time and reads back as 3 May, while 31 December does not parse at all. With the new branch the texts are "1.5" and "03/05/2024" plus the time, and the same conversion returns 1.5 and 5 March.

The second cause is on the reading side. Convert.ChangeType cannot turn a string into an enum, a Guid or a TimeSpan; it throws InvalidCastException, and the class summary says that a value which does not convert gives the default. DayOfWeek.Friday is therefore stored as "Friday" and then lost on every read. Under the new lines Enum.Parse gets that text and returns DayOfWeek.Friday. Guid.Parse and TimeSpan.Parse do the same for their types, whose stored text is already independent of the culture and does not change.

Nullable types fail for a related reason. The bool test compares typeof(T) with typeof(bool), so bool? misses it, and Convert.ChangeType refuses a Nullable target. A bool? of true is written as DWORD 1, because the boxed value matches the flag pattern, and then reads as the default. Taking the underlying type first cures this for bool? and double? alike, and the cast back to T is sound because a boxed bool unboxes to bool?.

I could instead read with the current culture and leave the writing alone. That would rescue a "1,5" already stored on the same machine, but it would break as soon as the user changes regional settings, and it would misread any "1.5" already in the registry under a comma culture. The reader already commits to the invariant culture, so the writer is the side to bring into line. Passing the text through Convert.ToString with that culture covers every formattable type in one place.

The new writing branch has to stay narrow. int is formattable too, so it needs an explicit exclusion; otherwise it would turn from a DWORD into a string. bool is caught by the branch before it. Strings and byte arrays are not IFormattable and still reach the final SetValue call unchanged. That matters because the program saves its printer settings as a byte array and its form layout and recent folders as strings through this method. A long is stored as text today and remains text.

Text that an earlier run wrote under a comma culture cannot be repaired reliably, since "1,5" is valid invariant input meaning 15. For a plain double such a value reads exactly as it does now until it is saved again. For a double? it used to give the default and now gives 15 until the next save. I accept that, because guessing at the comma would make correct data ambiguous. Dates keep the general format, so fractions of a second are still not stored.

In the conversion helper the enum, Guid and TimeSpan cases apply only when the registry holds a string. A DWORD read as an enum still falls through to Convert.ChangeType and fails as before, so I am not widening what counts as a valid value. Enum.Parse also accepts a number, which is right here: an enum value without a name is written as its number. A name that no longer exists throws, and the summary's promise of the default covers that. The helper is allowed to throw because its only call sits inside the existing try block.

Tests should set the current culture to it-IT, write and read 1.5, and check both the result and the raw text "1.5". A date such as 5 March, where day and month can be swapped, belongs beside it. Round trips for an enum, a combined flags value, a Guid, a TimeSpan, a bool? and a double? pin down the reading side. A last group should check that bool and int are still DWORD, that a byte array is still binary, and that an unknown enum name gives the default.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes single values under HKEY_CURRENT_USER. A missing key, a missing value or
-    /// one that does not convert gives the default; bool and int are stored as DWORD.
+    /// one that does not convert gives the default; bool and int are stored as DWORD. Other numbers,
+    /// dates, enums, GUIDs and time spans are stored as text in the invariant culture, so that the
+    /// user's regional settings do not change how they read back.
     /// </summary>
     public static class RegistryHelper
     {
@@ -23,9 +25,9 @@
                     return defaultValue;
                 try
                 {
-                    if (typeof(T) == typeof(bool))
-                        return (T)(object)(Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0);
-                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                    // A nullable T is boxed as its underlying type, so that is the type to convert to.
+                    Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    return (T)ConvertValue(value, type);
                 }
                 catch
                 {
@@ -34,7 +36,10 @@
             }
         }
 
-        /// <summary>A null value removes the registry value.</summary>
+        /// <summary>
+        /// A null value removes the registry value. Whatever is written as text here must stay
+        /// readable for ConvertValue, which expects the invariant culture.
+        /// </summary>
         public static void SetRegistryValue<T>(string key, string name, T value)
         {
             using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(key))
@@ -43,6 +48,8 @@
                     registryKey.DeleteValue(name, false);
                 else if (value is bool flag)
                     registryKey.SetValue(name, flag ? 1 : 0, RegistryValueKind.DWord);
+                else if (value is IFormattable && !(value is int))
+                    registryKey.SetValue(name, Convert.ToString(value, CultureInfo.InvariantCulture), RegistryValueKind.String);
                 else
                     registryKey.SetValue(name, value);
             }
@@ -68,6 +75,27 @@
             source.Save(root);
             SetRegistryValue(key, name, document.OuterXml);
         }
+
+        /// <summary>
+        /// Converts what the registry holds to the given type, which must not be nullable. Throws
+        /// when the value does not convert.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(bool))
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+            if (value is string text)
+            {
+                // Convert.ChangeType does not turn text into any of these types.
+                if (type.IsEnum)
+                    return Enum.Parse(type, text);
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>The printer's device settings as the bytes kept in the registry.</summary>
